The lens flare fade works out how directly the camera faces the flare in two separate places in `Update`. The branch for a near raycast hit and the branch for a raycast miss both repeat the same camera-to-flare subtraction and dot product. The comment explaining that term sits only on the first copy. Any change to how facing is measured has to be made twice and kept in step by hand. The facing term should be defined once and shared by both branches. The flare's colour must stay exactly the same in every case: miss, near hit and far hit.

`Update` runs only when the flare, the cached camera and the flare transform are all present. It casts a ray from the centre of the viewport against `rayMask`. If the ray hits something, it compares the hit distance, less `screenBuffer`, with `viewportScreen`. That value is the screen distance from the viewport centre to the top-left corner. A far hit sets the flare to `Color.white`. A near hit sets the alpha to a facing term times `FXControl.MapRange` of the hit distance. A miss sets the alpha to the facing term alone. The facing term is built the same way in both places: `lensFlareTransform.position` minus `Camera.main.transform.position`, normalised, then dotted with `Camera.main.transform.forward`.

That repetition is the weakness. Each copy is three lines with its own local `cameraToFlare` and `alpha`. The comment describing the range of the dot product (1 dead ahead, 0 at ninety degrees, negative behind) is attached only to the near-hit copy. A reader of the miss branch has to notice that it is the same calculation. Anyone who later wants to tweak it, for instance by clamping the negative values or measuring from a different point, has to remember to change both copies. If only one is changed, the flare behaves differently depending on whether the centre ray happens to hit the mask. That would be a confusing discontinuity.

I want a small private method on the component that returns the facing term. Both branches would call it. The range comment moves onto the method, where it describes the one definition. The near-hit branch keeps its `MapRange` factor, and the miss branch uses the term alone. This is the narrowest change that removes the duplication. It leaves the branch structure of `Update` alone, which keeps the far-hit `Color.white` case plainly separate. That case never uses the facing term.

I considered folding all three outcomes into a single alpha variable and one colour assignment at the end. That would mean computing the facing term up front, even on the far-hit path, which today never touches `Camera.main`. If there were no main camera at that moment, the current code would still set white, but a hoisted version would throw. I also considered flattening `Update` with early returns. That re-indents the whole method for no gain in behaviour, and it is a separate matter from the duplication.

I keep `Camera.main` inside the helper rather than switching to the cached `gameCam`. The two could differ if the main camera changes after `OnPostLoad`. Quietly changing which camera's forward vector drives the fade is not part of removing duplication, so it belongs in its own decision. The helper reads `lensFlareTransform`, which the guard at the top of `Update` has already checked. `OnPostLoad` calls `Update` only after filling in that transform, so no new null handling is needed.

The arithmetic order stays the same. In the near-hit branch, the facing term is the left operand of the multiplication, so it is still evaluated before `MapRange`, as it was when it was a local computed on the line before. In the miss branch, the alpha is the returned value with no extra factor, so no multiplication by 1 creeps in. The colour remains `new Color(1, 1, 1, ...)` in both places.

Here is an example. The camera sits at the origin looking along +z, the flare is at (0, 0, 10), and the centre ray misses the mask. The present code and the new code both give a dot product of 1, so the colour is (1, 1, 1, 1). Move the flare to (10, 0, 0) and both give 0, an invisible flare. Now take a near hit at distance 550 on a 1920 by 1080 screen, where the comment puts `viewportScreen` at about 1101, with `screenBuffer` at 0. The flare is dead ahead. Since 550 is not greater than 1101, both versions take the near branch and multiply 1 by `MapRange(550, 0, 1101, 0, 1)`. That is probably a linear map, giving roughly 0.5 either way.

A caller that adds the component to a sun object and sets `rayMask` to 1 sees no difference. No public field, interface method or message changes. The helper is private, and `OnPostLoad` and `Update` keep their signatures. The header comment describes behaviour that is unchanged, so it needs no edit. The comments above the far-hit test still describe the branches accurately.

A test should pin down the miss case and the near-hit case with a known geometry, checking that the alpha equals the dot product alone and the dot product times the mapped distance respectively. It should also cover a flare behind the camera, so that a negative alpha passes through unchanged. The far-hit case should still produce exactly `Color.white`, whatever direction the camera faces.

@@ -59,21 +59,22 @@
                 }
                 else
                 {
-                    Vector3 cameraToFlare = this.lensFlareTransform.position - Camera.main.transform.position;
-                    // Dot of the camera's forward vector with the unit direction to the flare: 1
-                    // when the flare is dead ahead, 0 at ninety degrees and negative behind the
-                    // camera.
-                    float alpha = Vector3.Dot(Camera.main.transform.forward, cameraToFlare.normalized);
-                    lensFlare.color = new Color(1, 1, 1, alpha *
+                    lensFlare.color = new Color(1, 1, 1, FacingAlpha() *
                         FXControl.MapRange(raycastHit.distance, 0f, viewportScreen, 0f, 1f));
                 }
             }
             else
             {
-                Vector3 cameraToFlare = this.lensFlareTransform.position - Camera.main.transform.position;
-                float alpha = Vector3.Dot(Camera.main.transform.forward, cameraToFlare.normalized);
-                lensFlare.color = new Color(1, 1, 1, alpha);
+                lensFlare.color = new Color(1, 1, 1, FacingAlpha());
             }
         }
     }
+
+    // Dot of the camera's forward vector with the unit direction to the flare: 1 when the flare
+    // is dead ahead, 0 at ninety degrees and negative behind the camera.
+    private float FacingAlpha()
+    {
+        Vector3 cameraToFlare = this.lensFlareTransform.position - Camera.main.transform.position;
+        return Vector3.Dot(Camera.main.transform.forward, cameraToFlare.normalized);
+    }
 }
